Changing how many threads a board or series manager watches at once has no real effect today. Raising the count only matters when the tracer next reports a new candidate list. Lowering it never takes effect: monitors beyond the new count are never released, so the manager keeps polling threads it no longer wants.

Wanted:
- A change of the count applies at once, against the ranking the manager already knows.
- Surplus monitors are released starting from the lowest-ranked.
- The top candidate is still brought in when it is missing.
- A count below one is rejected, because posting and status need at least one monitored thread.

The manager keeps one monitor per watched thread in monitorlist, and MonitoringThreadCount says how many there should be. Today that property is a plain auto-property. The constructor sets it to 2 and nothing else in the class reacts when it changes. The only place that reads it is tracer_OnChangeCandidates, which runs when the tracer hands over a ranked candidate list.

That handler only ever adds towards the count. It drops monitors whose thread is not among the candidates, drops monitors ranked 4 or worse, and may swap the poorest monitor for the top candidate. After that it computes lackingCount as the count minus the survivors and joins new candidates only when that is positive. Nothing compares the survivors against the count in the other direction.

Take a board manager whose count was 3, with candidates A, B, C, D and monitors on A, B and C. Someone lowers the count to 1. When the next list arrives, nothing is dropped: all three monitors are candidates and none is ranked 4 or worse. A is rank 0, so the swap does not apply. lackingCount is 1 - 3 = -2, so nothing is joined either. All three monitors stay for as long as the ranking holds, which is exactly the case a user lowering the count wants to avoid.

Raising the count has the opposite problem. Going from 1 to 3 with only A monitored does nothing until the tracer happens to report again. The list that would tell the manager which threads to add was already received, but it was not kept.

So the fix has two halves. First, the handler must trim survivors beyond the count. Second, a change of the count must re-run the handler at once against the last list the tracer delivered.

I keep that list in a field, assigned inside the existing lock on monitorlist at the top of the handler. The setter reads it under the same lock. If a tracer exists and a list has arrived, the setter calls the handler with it. The reconciliation then follows the same path as a tracer update: drops, joins and the status event all behave as they already do. I considered keeping a separate copy of the ranking or asking the tracer for a fresh one. The handler already turns a candidate array into ranks, though, and the tracer's own interface is not something this file should change. Reusing the handler with the cached array keeps one definition of what "reconciled" means.

The setter follows the shape of Duration. It stores the value under lock (this), releases it, and only then does the heavier work, which takes monitorlist and joins and exits threads. Setting the value it already has returns early, so repeated directives do not refire the status event. Without a tracer, as CreateForArticle builds it, or before the first list, the value is only stored, and the next list picks it up. The constructor writes the backing field directly. At that point neither a tracer nor a cached list exists, so nothing would happen anyway.

Inside the handler I read the count once into a local target before taking the lock. All three comparisons then use one value, even if the property changes while a reconciliation runs. It also avoids taking lock (this) while monitorlist is held, so the lock order stays the one Duration already uses.

The trim goes right after the rank-4 drop and before the swap. At that point every survivor has a rank from 0 to 3, since monitors with -1 and with 4 or more are already in dropped. monitors is ordered by ascending rank, so walking it from the end and skipping dropped entries yields the lowest-ranked survivors first. I materialise that selection before adding it to dropped, because the filter reads dropped. Rank 0, if monitored, can only be trimmed when every survivor goes, and target is at least one, so rank 0 always stays.

The swap needs one adjustment once trimming exists. Today poorest is simply the last monitor in rank order, and if that one is already dropped the swap does nothing. After a trim, the last monitor is usually the one just removed as surplus.

Consider count 1 with monitors on ranks 1 and 2 and no rank 0:
- Under the present selection, the trim drops rank 2 and poorest is again rank 2. Rank 1 stays, lackingCount is 0, and the top candidate is never joined.
- If poorest instead means the lowest-ranked monitor not yet dropped, rank 1 goes, lackingCount becomes 1, and rank 0 is joined, which matches the 流量重視 intent.

The guard still requires survivors to be at least target, and target is at least one, so such a monitor always exists when the swap runs. The example already written beside the swap still holds: count 2 with ranks 1 and 2 has no surplus, loses rank 2 and gains rank 0.

That guarantee is one reason the setter rejects values below one with ArgumentOutOfRangeException. The other is that a count of zero would let a reconciliation release every thread. CreatePostingContext would then throw and ReportStatus would show nothing. Clamping, as Duration does, would silently turn a typo into 1. For a count, an exception is clearer. The only caller I know of that configures the manager sets Duration, not the count, so no existing caller is affected.

Dispose needs one addition. Once the tracer is gone, a later assignment to the count must not use the cached list to join threads on a disposed manager. DisposeImpl therefore clears the cache under monitorlist right after disposing the tracer, and the setter then finds no list and only stores the value. The comments on the handler, the property and the header move along with this, because the header currently says the handler only joins until the count is reached.

Running the two examples through the new lines:
- Lowering 3 to 1 with monitors on A, B, C (ranks 0, 1, 2) re-runs the handler immediately. Surplus is 3 - 1 = 2, so C and B are dropped and A stays. A is rank 0, so there is no swap, and lackingCount is 1 - 1 = 0. The handler reports A alone as monitored and returns true.
- Raising 1 to 3 with only A monitored gives surplus -2 and no swap. lackingCount is 3 - 1 = 2, so B and C join right away.

A test should pin down several things:
- Lowering the count after a candidate list releases the lowest-ranked threads and fires OnExitArticle for exactly those.
- Raising it joins the next candidates in rank order without a new tracer update.
- A value of 0 throws and leaves the count unchanged.
- Setting the count on a CreateForArticle manager changes nothing but the stored value.
- Setting it after Dispose joins nothing.
- The existing count-2, ranks-1-and-2 swap still exits rank 2 and joins rank 0.

@@ -2,8 +2,9 @@
  * Keeps a list of per-thread monitors for one board and forwards their events (comments, retrieval
  * start and end, timeouts) to its own listeners. Start joins the first thread. When a filter or
  * ranker was supplied, Start also starts a tracer whose candidate list drives
- * tracer_OnChangeCandidates, which drops monitors that fell out of the ranking and joins new
- * candidates until MonitoringThreadCount is reached. Joining and leaving go through JoinArticle
+ * tracer_OnChangeCandidates, which drops monitors that fell out of the ranking or lie beyond
+ * MonitoringThreadCount and joins new candidates until that count is reached. Changing the
+ * count applies it at once to the last candidate list. Joining and leaving go through JoinArticle
  * and ExitArticle, which share monitorlist under its lock and fire their events outside it. A
  * thread that terminates leaves through ExitArticle, which asks the tracer to migrate, and posting
  * sessions target the first monitored thread.
@@ -26,6 +27,11 @@
         private readonly List<ThreadMonitor> monitorlist = new List<ThreadMonitor>();
         // チェックする頻度[s]
         private TimeSpan duration;
+        // 同時に監視するスレッド数
+        private int monitoringThreadCount;
+        // The last ranked list from the tracer, kept under the monitorlist lock so a change of
+        // MonitoringThreadCount can be applied without waiting for the next update.
+        private MonitoringArticle[] lastCandidates;
 
         /// <summary>
         /// A tracer is built only when a filter or a ranker is given; with both null, as
@@ -36,7 +42,9 @@
         {
             this.service = board.Service;
             this.board = board;
-            this.MonitoringThreadCount = 2;
+            // Written to the field directly: no tracer or candidate list exists yet, so there is
+            // nothing to reconcile.
+            this.monitoringThreadCount = 2;
             // Assigned through the property so the 15-second default is clamped to the service's
             // read-interval range at once; no monitors exist yet, so the reschedule loop does
             // nothing.
@@ -83,6 +91,11 @@
         protected override void DisposeImpl()
         {
             Utility.DisposeIfNotNull(tracer);
+            // Forgetting the last candidate list keeps a later change of MonitoringThreadCount
+            // from joining threads on a disposed manager.
+            lock (monitorlist) {
+                lastCandidates = null;
+            }
             foreach (ThreadMonitor m in monitorlist.ToArrayLocked()) {
                 m.Article.OnTerminated -= article_OnTerminated;
                 m.Dispose();
@@ -139,7 +152,40 @@
             }
         }
 
-        public int MonitoringThreadCount { get; set; }
+        /// <summary>
+        /// The number of threads watched at once; values below one are rejected. A change while
+        /// the tracer is running is applied at once against the last candidate list, dropping the
+        /// lowest-ranked monitors or joining further candidates. Before the first list arrives, or
+        /// without a tracer, the value is only stored.
+        /// </summary>
+        public int MonitoringThreadCount {
+            get {
+                lock (this) {
+                    return monitoringThreadCount;
+                }
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "監視スレッド数は1以上でなければなりません。");
+                lock (this) {
+                    if (monitoringThreadCount == value)
+                        return;
+                    monitoringThreadCount = value;
+                }
+
+                // As with Duration, the follow-up work runs after the lock on this is released,
+                // since it takes monitorlist and joins and exits threads.
+                if (tracer == null)
+                    return;
+                MonitoringArticle[] candidates;
+                lock (monitorlist) {
+                    candidates = lastCandidates;
+                }
+                if (candidates != null) {
+                    tracer_OnChangeCandidates(candidates);
+                }
+            }
+        }
 
         /// <summary>
         /// 自動移行が有効かどうか...
@@ -182,17 +228,24 @@
         /// Reconciles the monitors with a new ranked candidate list and returns whether any monitor
         /// was dropped or added. A monitor's rank is its thread's index in candidates, and a
         /// monitor whose thread is not a candidate gets -1, so it sorts before rank 0; the top
-        /// candidate counts as monitored when any monitor has rank 0.
+        /// candidate counts as monitored when any monitor has rank 0. Monitors beyond
+        /// MonitoringThreadCount are dropped from the lowest rank upwards, and the list is kept so
+        /// that a later change of the count can be applied against it at once.
         /// </summary>
         private bool tracer_OnChangeCandidates(MonitoringArticle[] candidates)
         {
             ArticleKey[] articleKeys = candidates.Select(cand => cand.Key).ToArray();
+            // The count is read once, outside the monitorlist lock, so one reconciliation works
+            // against a single target even if the property changes meanwhile.
+            int target = this.MonitoringThreadCount;
 
             var dropped = new List<ThreadMonitor>();
             var nextmon = new List<MonitoringArticle>();
             var monitorings = new List<Article>();
 
             lock (monitorlist) {
+                lastCandidates = candidates;
+
                 Dictionary<ThreadMonitor, int> rankMap = monitorlist.ToDictionary(m => m, m => Array.IndexOf(articleKeys, m.Article.Key));
                 ThreadMonitor[] monitors = monitorlist.OrderBy(m => rankMap[m]).ToArray();
 
@@ -203,19 +256,31 @@
                 // 4位以下になった文章は置き換えられるべき
                 dropped.AddRange(rankMap.Where(e => e.Value >= 4).Select(e => e.Key));
 
+                // 監視数が監視予定の数を超えているなら、順位の低いものから外す
+                // Surviving monitors all have ranks 0 to 3, so walking monitors from the end takes
+                // the lowest-ranked ones first. Example: count lowered from 3 to 1 with monitors at
+                // ranks 0, 1 and 2: the surplus is 2, so ranks 2 and 1 go and rank 0 stays.
+                int surplus = (monitorlist.Count - dropped.Count) - target;
+                if (surplus > 0) {
+                    ThreadMonitor[] surplusMonitors = monitors.Reverse().Where(m => !dropped.Contains(m)).Take(surplus).ToArray();
+                    dropped.AddRange(surplusMonitors);
+                }
+
                 // 最上位の候補を監視していないなら、最下位の監視を置き換える (流量重視)
-                if (monitors.Length > 0 && !rankMap.ContainsValue(0) && monitorlist.Count - dropped.Count >= this.MonitoringThreadCount) {
+                if (monitors.Length > 0 && !rankMap.ContainsValue(0) && monitorlist.Count - dropped.Count >= target) {
                     // The swap happens only when the slots stay full after the earlier drops.
                     // Example: count 2, monitors at ranks 1 and 2, nothing dropped: 2 - 0 >= 2, so
                     // the rank-2 monitor goes, lackingCount becomes 1 and the rank-0 candidate is
                     // joined.
-                    ThreadMonitor poorest = monitors[monitors.Length - 1];
-                    if (!dropped.Contains(poorest))
-                        dropped.Add(poorest);
+                    // The poorest is the lowest-ranked monitor not already dropped, so a monitor
+                    // removed as surplus does not use up the swap; target is at least 1, so one
+                    // such monitor always remains here.
+                    ThreadMonitor poorest = monitors.Last(m => !dropped.Contains(m));
+                    dropped.Add(poorest);
                 }
 
                 // 現状の監視スレッド数が監視予定の数より少ないなら足りない分を追加
-                int lackingCount = this.MonitoringThreadCount - (monitorlist.Count - dropped.Count);
+                int lackingCount = target - (monitorlist.Count - dropped.Count);
                 if (lackingCount > 0) {
                     // Candidates already monitored, including those just marked for dropping, are
                     // skipped, and the rest are taken in rank order.
